The train's speed update misbehaves at low throttle. When the slider sits just under 0.1 and the train is nearly stopped, each physics step forces the speed to zero and then eases it back up. With the scene's top speed this fires both TrainStoped and TrainStarted on every step. Pulling the slider down while crawling can also leave the speed briefly negative, and the cars copy that value. I want each step to settle on a single final speed that never goes below zero and raises at most one stop or start event. Braking strength should be adjustable in the inspector and should default to today's doubled rate.

Today FixedUpdate writes to the speed property up to three times per step. It may reset it to 0, then it assigns the Mathf.Lerp result, and then, if the value dropped, it subtracts the drop again. Each assignment goes through the setter, and the setter fires TrainStoped or TrainStarted whenever the value crosses 0.01. The setter therefore reacts to intermediate values that are never meant to be the train's speed for that step. That is the root cause of both faults.

The first fault is event flapping in the creep zone. Take MaxSpeed = 80 / 3.6 ≈ 22.22, which is how the ride scene configures it, and a slider of 0.095. The slider is below 0.15, so the rate is 0.25 and t = 0.02 × 0.25 = 0.005. The target is about 2.111. Each step, speed below 0.2 with throttle below 0.1 sets speed to 0, which fires TrainStoped if the train was moving. Lerp from 0 then gives about 0.0106, which is above 0.01 and fires TrainStarted. lastSpeed equals that same 0.0106, so the drop correction does nothing. The next step repeats the pair. Both events fire on every physics step for as long as the slider stays there, and the train never really stops.

The second fault is a negative speed. Say the train crawls at 0.15 and the slider is pulled down to 0.05. The reset sets 0. Lerp toward 1.111 with t = 0.005 gives about 0.0056. lastSpeed is 0.15, which is greater than that, so the "drop" of about 0.144 is subtracted again and the speed becomes about −0.139. The drop correction counts the artificial reset as braking. The cars mirror this controller's speed (the world tests hold them equal to it), and TestTrain takes lastSpeed as its speed, so a negative value probably shows up as a brief backwards jerk.

My plan is to work out the next speed in one pass and assign it once. A small private method takes the speed at the start of the step, the throttle and the delta time, and returns the final value without touching the property. FixedUpdate keeps `lastSpeed = speed` at the top. It reads the slider once, still sets acceleration to 0.25 or 0.05 on the same 0.15 threshold (TestTrain reads that field, so it has to keep being updated every step), and then does a single `speed = NextSpeed(...)`. The setter is left as it is. It already fires only on state changes, so feeding it just the final value per step is enough to stop the flapping.

Inside the method, the creep zone keeps its condition, throttle below 0.1 and speed below 0.2, but it now simply returns 0. I considered keeping "reset then ease" and only deferring the assignment. That would still let the speed settle at target × t, a value that can sit just above 0.01 and read as "started" while the train is meant to be held. Returning 0 matches what the zone is for, and in practice the old code never let the train get going from there anyway, because every step started again from 0.

For easing I keep the Lerp arithmetic, written as an explicit step: (target − current) × Clamp01(deltaTime × acceleration). When the step is positive it is applied as is, so speeding up is unchanged. Speed 10 toward 50 with t = 0.001 still gives 10.04, which is what the existing comment's example says. When the step is negative, it is multiplied by a braking factor and clamped with Mathf.Max against target − current, so braking can never carry the speed past the target. At the end the result is clamped to at least 0.

I make the braking factor a public, serialized field with a Russian header like the other inspector fields, and I default it to 2 so that braking matches today's "subtract the drop a second time". Checking against the example in the current comment, from 10 toward 0 with t = 0.005 the old code gives 9.95 and then 9.90. The new step is −0.05, doubled to −0.1, and the clamp against −10 leaves it, so the result is 9.90. Normal braking does not change. I considered a separate braking rate in place of a multiplier, but a multiplier keeps the existing fast-at-low-throttle blend meaningful for both directions and is easier to reason about in the inspector. RideScene sets only SliderSpeed, MaxSpeed and ForwardDirection, so the field initializer supplies the 2 there.

Under the new lines the two examples come out as follows. Slider 0.095 with speed 0.0106 is in the creep zone, so the result is 0. One assignment fires TrainStoped once, and the following steps assign 0 with the setter silent because isStoped is already true. Speed 0.15 with slider 0.05 is also in the creep zone and gives exactly 0, not −0.139. A case just outside the zone, say speed 0.25 with slider 0.05 and target 1.111, gives a positive step of about 0.0043, so the result is about 0.254. The train eases up toward the small target as before, with no extra subtraction.

As for edge cases, a braking factor of 1 gives plain Lerp braking. A very large factor is held back by the target clamp, so the worst it can do is land exactly on the target. A factor of 0 would stop braking altogether and a negative one would push the speed up instead, and that is the inspector user's choice. If someone also sets a large delta time and rate, Clamp01 on t keeps the blend from overshooting, just as Mathf.Lerp's own clamping did. The first step after enable still assigns 0 when the slider is at rest, and the setter still announces TrainStoped once, as it does today.

The header comment describes FixedUpdate as applying any drop a second time, so I rewrite that part to describe the single pass: the braking factor, the hold at zero and the non-negative floor. The inline comment about resetting "before easing, which passes through the setter's stop check" becomes false, so it moves into the new method with wording that matches the hold. The setter's comment about exactly 0.01 stays true. Nothing outside the class should need to change. speed, lastSpeed, acceleration, angularSpeed, MaxSpeed, SliderSpeed and ForwardDirection keep their names and meanings, and the cars keep matching speed because they copy the one final value.

A test should pin down four things. Holding the slider at 0.095 with MaxSpeed ≈ 22.22 for several steps yields speed 0 and exactly one TrainStoped with no TrainStarted. Dropping the slider to 0.05 at speed 0.15 yields 0, never a negative value. With the default factor, braking from 10 toward 0 at t = 0.005 gives 9.90. With a huge braking factor the speed lands on the target and goes no lower.

@@ -2,8 +2,10 @@
  * Eases a single speed value toward a slider-chosen target on each physics step and announces stop
  * and start transitions through EventAgregator. The speed setter compares each new value with 0.01
  * and uses isStoped so that TrainStoped or TrainStarted fires only when the state changes.
- * FixedUpdate eases toward MaxSpeed times the slider value, blends faster at low throttle, and
- * applies any drop a second time.
+ * FixedUpdate works out the next speed in one pass and assigns it once, so the setter only sees
+ * the final value of each step. The next speed eases toward MaxSpeed times the slider value,
+ * blends faster at low throttle, brakes BrakingFactor times the blend step without passing the
+ * target, holds at 0 when both throttle and speed are low, and never goes below 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     public float MaxSpeed;
     [Header("Направление движения:")]
     public bool ForwardDirection;
+    [Header("Торможение, во сколько раз быстрее разгона:")]
+    public float BrakingFactor = 2f;
     public float angularSpeed;
     public float acceleration;
     float maxSpeed;
@@ -42,6 +46,26 @@
     {
         EventAgregator.Invoke("ChangeDirection", ForwardDirection);
         Debug.Log("Change move to = " + ForwardDirection);
+    }
+
+    // Works out the speed for the next physics step from the speed at its start. Nothing here
+    // touches the speed property, so stop and start events depend only on the returned value.
+    float NextSpeed(float current, float throttle, float deltaTime)
+    {
+        // With throttle under 0.1 and speed under 0.2 the train is held at a standstill instead of
+        // creeping at a tiny fraction of the target.
+        if (throttle < 0.1f && current < 0.2f) return 0f;
+
+        float target = MaxSpeed * throttle;
+        // Same blend as Mathf.Lerp: t is clamped to [0, 1].
+        float step = (target - current) * Mathf.Clamp01(deltaTime * acceleration);
+        if (step < 0f)
+        {
+            // Slowing is BrakingFactor times the blend step, but never past the target. Example:
+            // from 10 toward 0 with t = 0.005 and BrakingFactor 2, the step is -0.1, giving 9.90.
+            step = Mathf.Max(step * BrakingFactor, target - current);
+        }
+        return Mathf.Max(0f, current + step);
     }
 
     public float speed
@@ -77,12 +101,10 @@
     {
         lastSpeed = speed;
 
-        // With throttle under 0.1 and speed under 0.2, speed is reset to 0 before easing, which
-        // passes through the setter's stop check.
-        if (SliderSpeed.value < 0.1f && speed < 0.2f) speed = 0;
+        float throttle = SliderSpeed.value;
 
         // A low slider raises the blend rate fivefold, from 0.05 to 0.25.
-        if (SliderSpeed.value < 0.15f)
+        if (throttle < 0.15f)
         {
             acceleration = 0.25f;
         }
@@ -92,12 +114,7 @@
         }
         // Example: speed 10, MaxSpeed 100, slider 0.5, deltaTime 0.02 and rate 0.05 give t =
         // 0.001, so 10 + (50 - 10) * 0.001 = 10.04.
-        speed = Mathf.Lerp(speed, MaxSpeed * SliderSpeed.value, Time.deltaTime * acceleration);
-        // Any decrease is subtracted again, so slowing is twice the blend step. Example: from 10
-        // toward 0 with t = 0.005, the blend gives 9.95 and this step makes it 9.90.
-        if (lastSpeed > speed)
-        {
-            speed -= (lastSpeed-speed);
-        }
+        // The result is assigned once, so each step raises at most one stop or start event.
+        speed = NextSpeed(lastSpeed, throttle, Time.deltaTime);
     }
 }
